Looking a card up by its type in the deck only gives the right card while the deck is still in the order the prefabs were created in. Once the deck has been shuffled, asking for, say, the ten of hearts hands back whatever card now sits in that position. A deck reused for a new round keeps its shuffled order too, so the problem carries over. Both the 32-card and 36-card lookups should return the card of the requested type even after shuffling. Unshuffled decks and unknown types should behave exactly as they do now.

Both lookup methods, GetCard32 and GetСard36, are long if-chains that turn a GlobalData.CARD value into a fixed index into Cards. GetCard32 reads c_7 from slot 0 and s_a from slot 31, and GetСard36 reads c_6 from slot 0 and s_a from slot 35. Nothing checks that the card found there actually has the requested type. The class header already admits the consequence: calling MixCards first changes which card each type returns. MixCards swaps random pairs of entries in Cards, so after it runs every slot holds an arbitrary card.

The reuse path in CreateCards makes this worse than it first looks. When Cards.Count equals _prefabCards.Count, that branch only calls ResetState and reattaches each card to the deck's transform. It does not put Cards back into prefab order. A deck that was shuffled in one round and reset for the next is still shuffled, so every later round's lookups read the wrong slots as well. The trouble is not limited to a lookup made straight after a shuffle.

Callers depend on these lookups. Belot and Deberch resolve cards through GetCard32, and the Fool game resolves them through GetСard36, probably to turn a card type received from game logic into the scene object. I want those calls to return the right object no matter how Cards has been reordered.

I can see two directions. The first is a snapshot: CreateCards keeps a second list in prefab order, and the lookups read that list instead of Cards. That means rewriting every one of the 68 `card = Cards[k]` lines. It also adds state that has to be rebuilt whenever Cards is filled in some other way, for example from the inspector, since Cards is a public serialized list. The second direction keeps the fixed slot as the fast, expected answer and checks it. If the slot card's `_type` equals the requested type, it is returned. If not, Cards is searched for a card of that type. That check needs one line at the end of each method plus a small shared helper, leaves the if-chains alone, and works however the list came to be reordered. I am taking the second direction.

The helper takes the card read from the slot and the requested type. If that card is null, or its `_type` already matches, it returns the card unchanged. Otherwise it walks Cards from index 0 and returns the first non-null card whose `_type` equals the type. If no such card exists it returns the slot card, because that is exactly what the lookup returned before. A deck whose prefabs do not carry the types their slots imply therefore keeps its current result, unless the requested type really is somewhere in the list.

Take a 32-card deck in prefab order and ask GetCard32 for h_10. The chain picks slot 19, which holds the h_10 card, so the type matches and that same object is returned, as today. Now suppose MixCards has swapped slots 3 and 19. Today GetCard32(h_10) returns the c_10 card that moved into slot 19. With the check, the slot card's type c_10 differs from h_10, the search reaches index 3, finds the h_10 card there and returns it. GetCard32(c_10) is corrected the same way, from slot 3 to index 19.

Types outside a method's set behave as before. GetCard32(c_6) matches no branch, card stays null, the helper returns null at once, and the existing "GetCardDeberch: card = null by type:" message is logged. I deliberately do not search Cards when no slot was chosen. Searching would turn that null into a real card on a 36-card deck. That changes a result the task does not ask to change, and it would hide the log that flags a wrong-layout call.

A destroyed card in a slot is handled too. Unity's overloaded equality makes `slotCard == null` true for it, so the helper hands it back untouched and the null check after it still logs, exactly as now.

Out-of-range slots are not touched. GetСard36 on a 32-card list still throws for slots 32 to 35, because the indexer runs before the helper is reached, and the GetCard32 doc still holds about lists shorter than 32. The fallback does, however, weaken the GetСard36 remark that the caller must pick the method matching the deck. GetCard32 used on a 36-card deck now corrects every mismatched slot by searching, and its slots never exceed 31. I will rewrite that remark so it says what still goes wrong: the throw on the short list and the 6s existing only in the 36-card set.

If Cards holds several cards of the same type, the search returns the first in list order. That can happen when the creation path appends to a list that was not empty. This is a choice, but a deterministic one, and a well-formed deck never has duplicates. Each fallback costs at most one comparison per entry in Cards, which is negligible even if a game resolves a whole hand in a loop.

The class header, both lookup summaries and the comment in MixCards need to match the new behaviour. The header's sentence about MixCards changing the returned card becomes false. I will replace it with a description of the slot read followed by the type check and search. The GetCard32 summary gains a sentence on the fallback. MixCards gets a line saying lookups stay valid after a shuffle, so nobody feels they have to restore order first.

Public names and signatures stay as they are: Cards, _prefabCards, CreateCards, MixCards, SortingCards, GetCard32 and GetСard36 keep their names, parameters and return types. The helper is private, so no caller can depend on it. Code that indexes `_deck.Cards[i]` directly, as the Belot manager does, or iterates Cards, as Bridge and Preference do, is unaffected, because the list itself is never modified by the lookup.

A test should build a 32-card and a 36-card deck from prefabs whose types follow the slot layouts. Before shuffling, every type should return the same object that sits in its slot. After seeding Unity's random generator and calling MixCards, every type should return a card whose `_type` equals the requested type. The test should also cover a second CreateCards call on the shuffled deck, which goes through the reuse path, and confirm that c_6 through GetCard32 still gives null.

@@ -2,8 +2,10 @@
  * Keeps a deck of Card objects built from prefabs under this object, reshuffles it by random
  * pairwise swaps, sorts a card list by its _type value, and looks cards up by type through fixed
  * positions. CreateCards must run before the other members, since they all read Cards. Both lookup
- * methods assume Cards is still in prefab order, 8 per suit for the 32-card layout and 9 per suit
- * for the 36-card one, so calling MixCards first changes which card each type returns.
+ * methods read a fixed slot laid out in prefab order, 8 per suit for the 32-card layout and 9 per
+ * suit for the 36-card one. When the card in that slot has a different type, as it does after
+ * MixCards or after CreateCards reuses a shuffled deck, Cards is searched for a card of the
+ * requested type, so a reordered deck still returns the right card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,8 @@
         // Unity's integer Random.Range excludes the upper bound, so 32 cards get 32 to 95 swap
         // attempts. Draws where both indices match do nothing, so the real number of swaps is
         // lower.
+        // Cards does not need to be restored afterwards: the lookups by type check the slot card
+        // and search Cards when it no longer matches.
         int num = Random.Range(Cards.Count, Cards.Count * 3);
         for (int i = 0; i < num; i++)
         {
@@ -110,6 +114,8 @@
     /// Maps a type to a fixed slot. Suits in the order c, d, h, s take 8 slots each, and ranks 7 to
     /// A take offsets 0 to 7, so h_10 gives 2 * 8 + 3 = 19. Types outside this set leave card null,
     /// which is logged and returned; a Cards list shorter than 32 throws for the later slots.
+    /// When the slot holds a card of another type, the first card in Cards with the requested type
+    /// is returned instead; if Cards has no such card, the slot card is returned as before.
     /// </summary>
     public Card GetCard32(GlobalData.CARD type)
     {
@@ -178,6 +184,7 @@
             card = Cards[30];
         else if (type == GlobalData.CARD.s_a)
             card = Cards[31];
+        card = ResolveSlotCard(card, type);
         if (card == null)
             Debug.Log("GetCardDeberch: card = null by type:" + type.ToString());
         return card;
@@ -185,8 +192,10 @@
 
     /// <summary>
     /// Same lookup for a 36-card layout with ranks 6 to A and 9 slots per suit, so d_8 gives 1 * 9
-    /// + 2 = 11. The slots differ from GetCard32, so the caller must pick the method that matches
-    /// the deck CreateCards built.
+    /// + 2 = 11. The slots differ from GetCard32, and a slot whose card has another type falls back
+    /// to a search of Cards in the same way. Calling this on a 32-card list still throws for slots
+    /// 32 to 35, and the 6s exist only in this layout, so the caller should still pick the method
+    /// that matches the deck CreateCards built.
     /// </summary>
     public Card GetСard36(GlobalData.CARD type)
     {
@@ -263,8 +272,27 @@
             card = Cards[34];
         else if (type == GlobalData.CARD.s_a)
             card = Cards[35];
+        card = ResolveSlotCard(card, type);
         if (card == null)
             Debug.Log("GetCardDeberch: card = null by type:" + type.ToString());
         return card;
     }
+
+    /// <summary>
+    /// Checks the card read from a fixed slot against the requested type. A null slot card or one
+    /// that already has the type is returned unchanged. Otherwise Cards is searched from the start
+    /// and the first card of that type is returned; if there is none, the slot card is kept.
+    /// </summary>
+    private Card ResolveSlotCard(Card slotCard, GlobalData.CARD type)
+    {
+        if (slotCard == null || slotCard._type == type)
+            return slotCard;
+        for (int i = 0; i < Cards.Count; i++)
+        {
+            Card card = Cards[i];
+            if (card != null && card._type == type)
+                return card;
+        }
+        return slotCard;
+    }
 }
